The form that maintains the width patterns of a product can only add and delete rows. To correct a wrong number or to move a pattern to another position, the user has to delete the row and type all three values again, and the row then comes back under a new key. Users should be able to pick an existing row, see its values in the input boxes, change them and save them to that same row, or back out without saving. Adding and deleting should keep working as they do now, although the buttons may be rearranged to make room.

The form has one path for writing values. buttonAdd_Click reads textBox1, nTextBox1 and nTextBox2, and unless the width is blank it always runs an insert into cylaNoWidth. The only other write is the delete by pk in buttonDelete_Click. The header comment calls the grid read-only, so a row that already exists cannot be corrected in place. The user has to delete it and enter it again from memory.

That workaround costs more than typing. The hidden pk column identifies a row, and a row that is deleted and inserted again probably gets a new pk from the database, because the insert does not supply one. If another table stores that pk, the reference is lost; I would have to check whether one does. There is also a trap in the conversion: an empty numeric box is stored as 0. Anyone who retypes a row and forgets the number silently turns it into 0.

Take a row with pk 7, width "120", widthNum 120 and order 2, which should move to order 1. Under the present lines the user deletes it, types "120" and 1, and may leave nTextBox1 empty. The insert then stores widthNum 0 under another key. With the new lines the user selects the row and presses the edit button, and the boxes hold "120", 120 and 2. The user changes 2 to 1 and saves. The update sets order 1 where pk is 7, and widthNum stays 120 because it was loaded together with the rest.

One alternative is to make the grid itself editable. I decide against it, because the grid would then need its own validation, its own rule for blank cells and its own moment of saving, while the input boxes already have all three. Going through the boxes means that an edited row obeys the same rules as a new one: the width is trimmed, a blank width is refused, and an empty numeric box becomes 0. It also keeps each write a single parameterized statement through Zarayeb.Execute, which is how the insert and the delete work.

The form needs to remember which row the boxes belong to, so I add a nullable field, editingPK, where null means that the next save inserts. I store the key and do not read grid1.CurrentRow again at save time, because the user can click another row between loading and saving. Reading the current row at that point would write the values to the wrong row. The save button chooses between insert and update from this field alone, and its caption changes while a row is being edited, so that the user can tell which of the two will happen.

Leaving the editing state has to be complete, or a later add would overwrite an old row. Three events end it: a successful save, the cancel button, and the deletion of the row being edited. All three go through one method, Inputs_Reset, which empties the boxes, sets editingPK to null, restores the caption and disables the cancel button. After a plain add this clears the same three boxes as today, and the remaining assignments only repeat the state that is already there.

The delete case is easy to miss. Suppose row 7 is loaded for editing and the user then deletes row 7. If editingPK stayed at 7, the next save would run an update that matches nothing, the boxes would be cleared, and the typed values would vanish without a message. So buttonDelete_Click compares the deleted pk with editingPK and resets only when they are equal. Deleting row 9 while row 7 is being edited leaves the boxes alone, and so does deleting any row while a new pattern is half typed, because editingPK is null then.

Some smaller cases follow from loading the values. Convert.ToString turns a database null into an empty string, so a row with a null number loads as an empty box and is saved as 0, which is what an empty box already means on an add. Pressing edit replaces whatever was typed in the boxes, and I accept that because the user asked for that row. A blank width still returns early, and during an edit the form stays in the editing state with its boxes untouched. NTextBox is probably happy to take a number through Text, since the present code already assigns an empty string there, but a fractional widthNum should be tried by hand to see that SimpleText gives it back.

The constructor keeps its signature, so the products screen, which creates the form with the pk of its current row, needs no change. What the user notices is the button row: four narrower buttons take the place of two, within the same span from 10 to 430. Several comments describe a form that only adds and deletes, and the one on the hidden key names delete as its only reader, so they have to be brought up to date as well.

A test against a scratch database should pin down that saving an edited row keeps its pk and the number of rows, and that the save after it inserts again. It should also select a different row between loading and saving and check that only the loaded row changes. Further cases are cancelling, which must write nothing, deleting the row under edit and then saving new values, which must insert, and pressing edit on an empty grid, which must do nothing.

@@ -1,9 +1,9 @@
 /*
- * Lists, adds and deletes the cylaNoWidth rows of one product within the current fpCode, in a
- * read-only grid sorted by [order]. The constructor stores productPK, builds the controls and then
- * loads the grid. Each add or delete is followed by a full reload through Grid1_Refresh. All
- * database work goes through the static Select and Execute helpers of Zarayeb, one parameterized
- * statement per call.
+ * Lists, adds, edits and deletes the cylaNoWidth rows of one product within the current fpCode, in
+ * a read-only grid sorted by [order]. Rows are edited in the input boxes, not in the grid. The
+ * constructor stores productPK, builds the controls and then loads the grid. Each add, edit or
+ * delete is followed by a full reload through Grid1_Refresh. All database work goes through the
+ * static Select and Execute helpers of Zarayeb, one parameterized statement per call.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The width patterns (cylaNoWidth) of one product: each row a width as shown, its number and its
-    /// order. Opened from the products screen for the product being edited; rows are added and
-    /// deleted here.
+    /// order. Opened from the products screen for the product being edited; rows are added, edited
+    /// and deleted here.
     /// </summary>
     public class Width : Form
     {
@@ -28,7 +28,13 @@
         private NumericTextBox.NTextBox nTextBox1;
         private NumericTextBox.NTextBox nTextBox2;
         private Button buttonAdd;
+        private Button buttonEdit;
+        private Button buttonCancel;
         private Button buttonDelete;
+        /// <summary>
+        /// Key of the row loaded into the inputs for editing, or null while a new row is entered.
+        /// </summary>
+        private long? editingPK;
 
         public Width(long productPK)
         {
@@ -44,11 +50,15 @@
             textBox1 = new TextBox { Left = 290, Top = 10, Width = 140 };
             nTextBox1 = new NumericTextBox.NTextBox { Left = 150, Top = 10, Width = 130 };
             nTextBox2 = new NumericTextBox.NTextBox { Left = 10, Top = 10, Width = 130 };
-            buttonAdd = new Button { Left = 220, Top = 38, Width = 210, Text = "ثبت" };
-            buttonDelete = new Button { Left = 10, Top = 38, Width = 200, Text = "حذف" };
+            buttonAdd = new Button { Left = 325, Top = 38, Width = 105, Text = "ثبت" };
+            buttonEdit = new Button { Left = 220, Top = 38, Width = 95, Text = "ویرایش" };
+            buttonCancel = new Button { Left = 115, Top = 38, Width = 95, Text = "انصراف", Enabled = false };
+            buttonDelete = new Button { Left = 10, Top = 38, Width = 95, Text = "حذف" };
             buttonAdd.Click += buttonAdd_Click;
+            buttonEdit.Click += buttonEdit_Click;
+            buttonCancel.Click += buttonCancel_Click;
             buttonDelete.Click += buttonDelete_Click;
-            Controls.AddRange(new Control[] { grid1, textBox1, nTextBox1, nTextBox2, buttonAdd, buttonDelete });
+            Controls.AddRange(new Control[] { grid1, textBox1, nTextBox1, nTextBox2, buttonAdd, buttonEdit, buttonCancel, buttonDelete });
             ClientSize = new System.Drawing.Size(440, 340);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
@@ -58,29 +68,68 @@
         private void Grid1_Refresh()
         {
             grid1.DataSource = Zarayeb.Select("select pk, [order], width, widthNum from cylaNoWidth where productPK = @productPK and fpCode = @fpCode order by [order]", new SqlParameter("@productPK", productPK), new SqlParameter("@fpCode", Public.PublicVars.fpCode));
-            // The key stays in the grid's data, hidden, because delete reads it from the current
-            // row.
+            // The key stays in the grid's data, hidden, because edit and delete read it from the
+            // current row.
             grid1.Columns["pk"].Visible = false;
         }
 
         /// <summary>
+        /// Empties the inputs and leaves the editing state, so that the next save adds a new row.
+        /// </summary>
+        private void Inputs_Reset()
+        {
+            textBox1.Text = "";
+            nTextBox1.Text = "";
+            nTextBox2.Text = "";
+            editingPK = null;
+            buttonAdd.Text = "ثبت";
+            buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves the inputs, to the row being edited if there is one and to a new row otherwise.
         /// textBox1 is the width as shown, nTextBox1 its number and nTextBox2 its order.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A blank width adds nothing and leaves the inputs untouched.
+            // A blank width saves nothing and leaves the inputs untouched.
             if (textBox1.Text.Trim() == "")
                 return;
+            string width = textBox1.Text.Trim();
             // An empty numeric box is stored as 0. For example, a blank order box gives [order] 0,
             // which sorts before a row with order 1.
-            Zarayeb.Execute("insert into cylaNoWidth (fpCode, productPK, width, widthNum, [order]) values (@fpCode, @productPK, @width, @widthNum, @order)",
-                new SqlParameter("@fpCode", Public.PublicVars.fpCode), new SqlParameter("@productPK", productPK),
-                new SqlParameter("@width", textBox1.Text.Trim()),
-                new SqlParameter("@widthNum", Convert.ToDouble(nTextBox1.SimpleText == "" ? "0" : nTextBox1.SimpleText)),
-                new SqlParameter("@order", Convert.ToInt64(nTextBox2.SimpleText == "" ? "0" : nTextBox2.SimpleText)));
-            textBox1.Text = "";
-            nTextBox1.Text = "";
-            nTextBox2.Text = "";
+            double widthNum = Convert.ToDouble(nTextBox1.SimpleText == "" ? "0" : nTextBox1.SimpleText);
+            long order = Convert.ToInt64(nTextBox2.SimpleText == "" ? "0" : nTextBox2.SimpleText);
+            if (editingPK == null)
+                Zarayeb.Execute("insert into cylaNoWidth (fpCode, productPK, width, widthNum, [order]) values (@fpCode, @productPK, @width, @widthNum, @order)",
+                    new SqlParameter("@fpCode", Public.PublicVars.fpCode), new SqlParameter("@productPK", productPK),
+                    new SqlParameter("@width", width), new SqlParameter("@widthNum", widthNum), new SqlParameter("@order", order));
+            else
+                Zarayeb.Execute("update cylaNoWidth set width = @width, widthNum = @widthNum, [order] = @order where pk = @pk",
+                    new SqlParameter("@width", width), new SqlParameter("@widthNum", widthNum), new SqlParameter("@order", order),
+                    new SqlParameter("@pk", editingPK.Value));
+            Inputs_Reset();
+            Grid1_Refresh();
+        }
+
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            // With no current row there is nothing to load, and the inputs keep what they hold.
+            if (grid1.CurrentRow == null)
+                return;
+            DataGridViewCellCollection cells = grid1.CurrentRow.Cells;
+            textBox1.Text = Convert.ToString(cells["width"].Value);
+            nTextBox1.Text = Convert.ToString(cells["widthNum"].Value);
+            nTextBox2.Text = Convert.ToString(cells["order"].Value);
+            // The key is kept here because the current row can change before the save.
+            editingPK = Convert.ToInt64(cells["pk"].Value);
+            buttonAdd.Text = "ثبت ویرایش";
+            buttonCancel.Enabled = true;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Inputs_Reset();
             Grid1_Refresh();
         }
 
@@ -89,7 +138,11 @@
             // With no current row, such as when the grid is empty, nothing is deleted.
             if (grid1.CurrentRow == null)
                 return;
-            Zarayeb.Execute("delete from cylaNoWidth where pk = @pk", new SqlParameter("@pk", Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value)));
+            long pk = Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value);
+            Zarayeb.Execute("delete from cylaNoWidth where pk = @pk", new SqlParameter("@pk", pk));
+            // A deleted row can no longer be saved to, so its editing ends with it.
+            if (pk == editingPK)
+                Inputs_Reset();
             Grid1_Refresh();
         }
     }
